The inspector has an _awake_start setting, on by default, that is meant to start the nudge when the object becomes enabled. It has no effect: the object sits still until someone releases the Q key. Please make it work.

With the setting on, the nudge should begin every time the object is enabled, around the position the object has then. Disabling it should end the movement and leave the object at its starting position, ready for the next enable. Calling StopAnim before the nudge has begun should cancel it. Objects with the setting off must behave as they do today.

The field _awake_start is public, defaults to true, and carries a comment saying it decides whether processing begins when the object becomes enabled. Update, however, reacts only to key releases: O calls StopAnim and Q calls StartAnimation. The header comment tells the same story, naming the Q key as what starts the animation. A designer who leaves the box ticked therefore gets a motionless object, which is a poor result for a component whose purpose is to draw attention.

The obvious remedy is to call StartAnimation straight from OnEnable, but I don't want that. On the first enable Unity calls OnEnable before Start, so initialisation done in Start has not happened yet. There is also a positional problem. Code that instantiates a UI object usually sets its local position on the next line, and OnEnable has already run by then. The animation records the current local position as the place to return to, so it would record the wrong one.

So OnEnable only leaves a request, copying _awake_start into a private flag, and Update consumes it. Start always runs before the first Update, and a position assigned right after enabling is in place by that time. The cost is that the nudge begins at the object's next Update instead of at the instant of enabling, which nobody should notice. Starting from Start and handling later enables separately would also work, but it needs a second flag to tell the two cases apart and leaves the position problem open on every later enable.

Enabling is half of the job, because the setting has to work every time and not just once. StartAnimation returns immediately while m_IsAnimation is true. If an object is disabled in the middle of a nudge, nothing clears that flag, and the next request would be swallowed. The tween is a separate component, so it would probably carry on around the old start point even if the object had been moved while hidden. I therefore want OnDisable to finish things properly: stop the waiting coroutine, rewind and disable the tween, put the object back at m_StartPosition, and clear both m_IsMove and m_IsAnimation.

Take an object at (100,0,0) with _awake_start true. Today, enabling it changes nothing; Update sees no key released, and the object stays at (100,0,0) with IsANIM false. With the request in place, the first Update clears it and calls StartAnimation, m_IsAnimation becomes true, and the nudge runs around (100,0,0). No key is involved.

Now suppose that object is disabled while it is at (100,-12,0). Today both flags remain true through the disable, and a Q release afterwards meets the busy guard and does nothing. Under the new behaviour the object goes back to (100,0,0) and both flags become false. If a menu then places it at (100,50,0) and enables it, the next nudge is centred on (100,50,0), not on the old spot or on a point partway along the old movement. Without putting it back, each disable could shift the recorded start a little, and the object would drift across the screen.

The rewind needs some care. ResetToBeginning appears to depend on the direction the tween is playing, so I call Play(true) first, so that the rewind should land on the from end. During the return tween, from is wherever the object was when the return began, which is not its home, so I assign the local position explicitly afterwards. I clear the flags last, so that it makes no difference if the tween reports itself finished in the meantime. A start that follows a completed return goes through the same StartAnimation call as the Q key does now, and I leave that path alone.

StopAnim needs a small adjustment too. It returns early when m_IsMove is false, which is exactly the state between enabling and the first Update. A caller that creates the object and stops it at once would see it start moving anyway. Dropping the request before that early return makes the stop stick until the next enable.

I limit the clean-up to objects with _awake_start set. With the setting off, OnEnable leaves no request and OnDisable returns before touching the tween or the position, so objects driven by the keys keep whatever they do today across a disable. The visible change falls on objects with the box ticked, and since that is the default, existing scenes will probably contain some that begin to move. That is what the setting promises, but those scenes deserve a look, and the box should be cleared wherever stillness is wanted.

A play-mode test should pin down a few things: IsANIM becomes true after the first Update with the setting on and stays false with it off; a position set immediately after enabling is the one restored on disable; disabling during the nudge and during the return both give the home position and IsANIM false; enabling again starts a fresh nudge; and StopAnim before the first Update prevents the start. The comment above the busy guard also has to change, because the end of the return is no longer the only thing that clears the flag.

@@ -4,6 +4,10 @@
  * direction, taking _anim_frame per leg. StopAnim rewinds the tween and plays a one-shot return
  * from wherever the object is to the recorded start. EndAnim clears the busy flag when that return
  * finishes. In Update the O key stops the animation and the Q key starts it.
+ *
+ * With _awake_start set, every enable also starts the animation, at the next Update, and a disable
+ * ends it at once with the object back at the recorded start. StopAnim cancels a start that is
+ * still waiting for that Update. With _awake_start off, enabling and disabling do nothing here.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +44,7 @@
 	public bool _awake_start = true;	// 有効になった時に処理を開始するか
 	public float _anim_frame;	// アニメーションのフレーム
 	public float _dist;	// 移動する距離
+	bool m_IsStartWait;	// 自動開始を待っているかどうか
 	bool m_IsMove;	// 動いているかどうか
 	bool m_IsAnimation;	// アニメーションが終わっているかどうか
 	TweenPosition	m_TweenPosition;
@@ -53,6 +58,14 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The automatic start happens here and not in OnEnable, so that a position given to the
+		// object right after it was enabled is the one that gets recorded.
+		if(m_IsStartWait == true)
+		{
+			m_IsStartWait = false;
+			StartAnimation();
+		}
+
 		if(Input.GetKeyUp(KeyCode.O))
 		{
 			StopAnim();
@@ -63,6 +76,8 @@
 
 	public void StopAnim()
 	{
+		// A stop that comes before the automatic start cancels it.
+		m_IsStartWait = false;
 		if(m_IsMove == false)	return;
 		m_IsMove = false;
 		m_TweenPosition.ResetToBeginning ();
@@ -78,10 +93,39 @@
 	
 	}
 	
+	void OnEnable()
+	{
+		// On the first enable Start has not run yet, so only leave a request for Update.
+		m_IsStartWait = _awake_start;
+	}
+
+	/// <summary>
+	/// With _awake_start set, cuts the nudge or the return short and puts the object back at the
+	/// recorded start, so that the next enable begins from a clean state.
+	/// </summary>
+	void OnDisable()
+	{
+		m_IsStartWait = false;
+		if(_awake_start == false || m_IsAnimation == false)	return;
+
+		StopAllCoroutines();
+
+		// Rewind in the forward direction, so that the next start does not begin partway.
+		m_TweenPosition.Play(true);
+		m_TweenPosition.ResetToBeginning ();
+		m_TweenPosition.enabled = false;
+
+		// During the return the tween's from is not the recorded start, so set it explicitly.
+		this.transform.localPosition = m_StartPosition;
+
+		m_IsMove = false;
+		m_IsAnimation = false;
+	}
+
 	void StartAnimation()
 	{
-		// m_IsAnimation stays true until the return tween finishes, so a start request during the
-		// return is ignored.
+		// m_IsAnimation stays true until the return tween finishes or OnDisable cuts the animation
+		// short, so a start request during the return is ignored.
 		if(m_IsAnimation == true)	return;
 		m_IsMove = true;
 		m_IsAnimation = true;
